The sync time shown for main and localized text sectors is hard to trust. A sector that has never been synced claims a sync in year 1, hundreds of thousands of days ago. A sync time ahead of the clock reads as a negative age. A stored value that is not a valid date makes the display throw. Times such as 09:05 print as "9:5". Please make both sector kinds state each of these cases plainly and identically, with padded times, no leading zero units, and "just now" under a minute. Stored data must stay as it is.

Both sector containers expose timeSinceSync, and both getters do the same work: scale timeLastSync from seconds to ticks, build a DateTime, subtract it from DateTime.UtcNow and interpolate everything into one string. Nothing looks at the value first. Every possible long is treated as a real sync that happened in the past, and the oddities all follow from that one assumption.

The most common bad case is probably the plainest one. timeLastSync has no initialiser, so a sector that has never been synced holds zero. Zero is a legal tick count, so the getter happily prints "0001-01-01, 0:0" followed by an age of more than seven hundred thousand days. Someone scanning sectors has to know that this strange date means "never", which is exactly what the text ought to say.

The second case is a sync time later than the current clock, which can happen when the machine that synced and the machine that displays disagree. The span is then negative, and so are its components. With a stored time exactly five minutes ahead, the present lines end in "0d, 0h, -5m ago". That is a contradiction in words, and it hides the useful fact that one of the clocks is off.

The third case is a value that no DateTime can hold. Minus one second gives a negative tick count, and the DateTime constructor throws ArgumentOutOfRangeException. A very large value can overflow the multiplication before the constructor even sees it, which under ordinary unchecked arithmetic gives either the same exception or a plausible but wrong date. A property that exists only to be read by a person should not throw because of a bad number in a data file.

Then there is the formatting itself. Year, month and day carry format specifiers, but hour and minute do not, and the comment above the string admits it. Take a sync at 09:05 on 5 March 2024 read at 11:15 on 7 March 2024. Today the getter returns "2024-03-05, 9:5 — 2d, 2h, 10m ago". I want "2024-03-05, 09:05 — 2d, 2h, 10m ago": the same information, with a time that looks like a time.

I could patch the two getters in place, but each would need the same three checks and the same wording, and the copies would be free to drift apart. The localized getter already lacks the comments the main one has. The rule for describing a sync time belongs in one place, so I put it in a small static class, TextSectorSyncTime, beside the containers, and each getter becomes a single call to its Describe method.

A shared base class for the two sectors is the other obvious route. I decide against it because both types are serialized and derive directly from DataContainer; moving a field or property up the hierarchy risks affecting how they are written to YAML, for a gain that is purely about display text. A static helper leaves the class shapes, the field and the property names exactly where they are.

Describe takes the stored seconds and the current time as arguments instead of reading the clock itself. The getters pass DateTime.UtcNow, so the elapsed time is measured against the same clock as before. Passing it in also means every branch can be checked with fixed inputs, which is impossible while the clock is read inside the property.

The order of the checks matters. Zero comes first and returns "Never synced". Next, anything negative or above secondsMax returns "Invalid sync time" with the raw number in brackets, so whoever looks at it can find the bad value in the data. secondsMax is DateTime.MaxValue.Ticks divided by TimeSpan.TicksPerSecond, which is 315537897599. Only after that do I multiply, and at that bound the product still fits both a long and a DateTime.

Treating zero as "never" does give up one real instant, midnight on the first day of year 1. No sector was synced then, so nothing of value is lost. I do not extend this to other small numbers: a stored 90 is suspicious but valid, and it keeps printing its date, now as "0001-01-01, 00:01". Guessing at a threshold for implausible dates would be a policy that nothing here asks for.

For the age I split on the sign of the span. Anything under a minute in either direction reads "just now", because a few seconds of disagreement between clocks is not worth reporting. A larger negative span is negated and described as "ahead of the current time", so the five-minute example becomes "5m ahead of the current time". Positive spans keep the "ago" wording.

Leading zero units go away as well. A sync three minutes old currently reads "0d, 0h, 3m ago", and it becomes "3m ago". Once a larger unit appears, the smaller ones stay even when they are zero, so exactly two hours gives "2h, 0m ago". That keeps the precision constant at one minute and avoids a gap such as "2d, 10m", which is easy to misread. The only text this alters is text meant for people; code that parses the string would notice, though I think that unlikely and it is worth a quick search.

The comments need to follow. The remark about unpadded hours and minutes would be false, so it goes, and the explanation of the seconds-to-ticks scale moves to the field in each container, where whoever writes the value will see it. I also note there that zero means no sync yet. The header at the top gets a sentence on the special cases. The field keeps its type, name and unit, so existing files load and save as they do now.

Tests should pin Describe with a fixed current time: zero, minus one, secondsMax and one above it, a sync two days old at 09:05, one three minutes old, one exactly two hours old, and one five minutes ahead. The boundary at one minute deserves both sides, 59 seconds and 60 seconds, in each direction. A final check that both containers return the same text for the same invalid or zero value guards the point of sharing the code, and it does not depend on the clock.

@@ -4,7 +4,9 @@
  * order, skipping null values: before saving, each entry cleans its own text; after loading,
  * textProcessed is rebuilt using settings from the parent library's core. The parent reference is
  * excluded from YAML, so it must be assigned before OnAfterDeserialization runs, or the core
- * settings fall back to false. Both containers also format a stored sync time for display.
+ * settings fall back to false. Both containers also describe a stored sync time for display through
+ * one shared helper, which words sectors that were never synced, values that are not a valid date
+ * and times ahead of the clock separately from an ordinary past sync.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,80 @@
 
 namespace PhantomBrigade.Data
 {
+    /// <summary>
+    /// Describes a stored sync time for display. Both sector containers go through here, so main
+    /// and localized sectors word the same state the same way.
+    /// </summary>
+    public static class TextSectorSyncTime
+    {
+        /// <summary> A sector that was never synced still holds the default field value. </summary>
+        private const long secondsNever = 0;
+
+        /// <summary> Last whole second a DateTime can represent. </summary>
+        private static readonly long secondsMax = DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Takes whole seconds from 0001-01-01 and the current UTC time. Never throws, whatever
+        /// value was stored.
+        /// </summary>
+        public static string Describe(long secondsStored, DateTime timeNow)
+        {
+            if (secondsStored == secondsNever)
+            {
+                return "Never synced";
+            }
+
+            // Checked before scaling to ticks: outside this range the multiplication can overflow
+            // and the DateTime constructor can throw.
+            if (secondsStored < 0 || secondsStored > secondsMax)
+            {
+                return $"Invalid sync time ({secondsStored})";
+            }
+
+            DateTime timeSync = new DateTime(secondsStored * TimeSpan.TicksPerSecond);
+            return $"{FormatDate(timeSync)} — {FormatAge(timeNow - timeSync)}";
+        }
+
+        private static string FormatDate(DateTime time)
+        {
+            return $"{time.Year:0000}-{time.Month:00}-{time.Day:00}, {time.Hour:00}:{time.Minute:00}";
+        }
+
+        private static string FormatAge(TimeSpan age)
+        {
+            // Small differences between clocks are not worth reporting in either direction.
+            if (age.Duration() < TimeSpan.FromMinutes(1))
+            {
+                return "just now";
+            }
+
+            if (age < TimeSpan.Zero)
+            {
+                return $"{FormatSpan(age.Negate())} ahead of the current time";
+            }
+
+            return $"{FormatSpan(age)} ago";
+        }
+
+        /// <summary>
+        /// Drops leading zero units only; for example two hours sharp gives "2h, 0m".
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span.Days > 0)
+            {
+                return $"{span.Days}d, {span.Hours}h, {span.Minutes}m";
+            }
+
+            if (span.Hours > 0)
+            {
+                return $"{span.Hours}h, {span.Minutes}m";
+            }
+
+            return $"{span.Minutes}m";
+        }
+    }
+
     [Serializable]
     public class DataContainerTextSectorMain : DataContainer
     {
@@ -25,19 +101,16 @@
         {
             get
             {
-                // timeLastSync is stored in whole seconds and scaled to ticks from 0001-01-01; for
-                // example a stored value of 90 gives 0001-01-01 00:01:30. The elapsed span is
-                // taken against UtcNow.
-                DateTime dateTime = new DateTime(timeLastSync * TimeSpan.TicksPerSecond);
-                TimeSpan timeSpan = DateTime.UtcNow - dateTime;
-                // Hour and minute are not zero-padded, so 09:05 prints as "9:5".
-                string timeString = $"{dateTime.Year:0000}-{dateTime.Month:00}-{dateTime.Day:00}, {dateTime.Hour}:{dateTime.Minute} — {timeSpan.Days}d, {timeSpan.Hours}h, {timeSpan.Minutes}m ago";
-                return timeString;
+                return TextSectorSyncTime.Describe(timeLastSync, DateTime.UtcNow);
             }
         }
 
         // Format and export
 
+        /// <summary>
+        /// Whole seconds from 0001-01-01, compared against UTC; for example 90 stands for
+        /// 0001-01-01 00:01:30. Zero means the sector was never synced.
+        /// </summary>
         [HideInInspector]
         public long timeLastSync;
 
@@ -160,6 +233,10 @@
     [Serializable]
     public class DataContainerTextSectorLocalization : DataContainer
     {
+        /// <summary>
+        /// Whole seconds from 0001-01-01, compared against UTC, as in the main sector. Zero means
+        /// the sector was never synced.
+        /// </summary>
         [HideInInspector]
         public long timeLastSync;
 
@@ -168,10 +245,7 @@
         {
             get
             {
-                DateTime dateTime = new DateTime(timeLastSync * TimeSpan.TicksPerSecond);
-                TimeSpan timeSpan = DateTime.UtcNow - dateTime;
-                string timeString = $"{dateTime.Year:0000}-{dateTime.Month:00}-{dateTime.Day:00}, {dateTime.Hour}:{dateTime.Minute} — {timeSpan.Days}d, {timeSpan.Hours}h, {timeSpan.Minutes}m ago";
-                return timeString;
+                return TextSectorSyncTime.Describe(timeLastSync, DateTime.UtcNow);
             }
         }
 
